The NDFL-2 month-income test only half-checks its second record: it looks at quarter 4 and the year total but not at the empty quarters. Neither record has income in quarters 2 or 3, so a running total that skipped those quarters would still pass. The test should cover every quarter of both records and add a record with income in every quarter.

The current test builds a table with two records and runs DivideMonthIncome13To15AllRecords on it. Row 0 has income in months 1 to 3 and month 12. The test checks all eight derived fields for it: Inc14_1 to Inc14_4 are the quarter sums and Inc15_1 to Inc15_4 the running totals. Row 1 has only month 12 at 25000.00. For that row the test reads only Inc14_4 and Inc15_4. It never confirms that the three empty quarters come out as "0.00", both for the quarter sums and for the running totals.

There is a second weakness. In both records quarters 2 and 3 are empty. Row 0's running total stays at 300.50 through Inc15_1, Inc15_2 and Inc15_3. So a division that carried only quarter 1 forward to quarter 4 would still give the expected values. So would one that ignored the middle quarters entirely, or summed months 4 to 9 into the wrong quarter. The test cannot tell a correct running total apart from one that never adds anything between the first and last quarter.

I want two things. First, I check row 1 across all eight fields, the same way row 0 is checked. This uses the same field list and the same TextS call with index 1. Second, I add a separate fact with one record that has income in each quarter, placed away from quarter boundaries: month 2 at 10, month 5 at 20,25, month 8 at 30.75 and month 11 at 40. This mixes the comma decimal already used for 100,50 with the point already used for 25000.00, so both separators are covered in the middle quarters too. A separate fact is clearer than a third row in the existing table. It keeps the existing expectations as they are, and a failure then points straight at the running total.

For the new record, the quarters should be 10.00, 20.25, 30.75 and 40.00. The running totals should be 10.00, 30.25 (10 + 20.25), 61.00 (30.25 + 30.75) and 101.00 (61 + 40), each written with a point and two decimals. A running total that skipped quarter 2 would give 10.00 at Inc15_2, and this test would catch it. For row 1 of the first test, the full check expects "0.00" in Inc14_1 to Inc14_3 and in Inc15_1 to Inc15_3, with 25000.00 in Inc14_4 and Inc15_4. This follows the behaviour row 0 already shows for empty quarters and for a running total that has not yet grown.

The new record line has exactly twelve fields for the months and leaves the Inc14 and Inc15 columns empty, as row 0 does now, so the table reader should accept it the same way. Its header is built with the same Inc13_01 to Inc13_12 join as the existing test. No check is dropped or loosened: the old quarter-4 and year assertion for row 1 is contained in the new eight-value assertion.

@@ -35,8 +35,30 @@
                 // 70300.50, each with a point and two decimals.
                 Assert.Equal(new[] { "300.50", "0.00", "0.00", "70000.00", "300.50", "300.50", "300.50", "70300.50" },
                              new[] { "14_1", "14_2", "14_3", "14_4", "15_1", "15_2", "15_3", "15_4" }.Select(f => table.TextS("Inc" + f, 0)));
-                // With only December filled, quarter 4 and the year total are both 25000.00.
-                Assert.Equal(new[] { "25000.00", "25000.00" }, new[] { "Inc14_4", "Inc15_4" }.Select(f => table.TextS(f, 1)));
+                // With only December filled, the first three quarters and their running totals are
+                // 0.00, while quarter 4 and the year total are both 25000.00.
+                Assert.Equal(new[] { "0.00", "0.00", "0.00", "25000.00", "0.00", "0.00", "0.00", "25000.00" },
+                             new[] { "14_1", "14_2", "14_3", "14_4", "15_1", "15_2", "15_3", "15_4" }.Select(f => table.TextS("Inc" + f, 1)));
+            }
+        }
+
+        [Fact]
+        public void RunningTotalGrowsThroughEveryQuarter()
+        {
+            using (var home = ReportHome.Create())
+            {
+                var months = string.Join(";", Enumerable.Range(1, 12).Select(m => $"Inc13_{m:D2}"));
+                // One month in each quarter: month 2 at 10, month 5 at 20,25 (comma as decimal
+                // point), month 8 at 30.75 and month 11 at 40.
+                var table = ReportHome.Table(home, "ndfl6.txt", $"{months};Inc14_1;Inc14_2;Inc14_3;Inc14_4;Inc15_1;Inc15_2;Inc15_3;Inc15_4\n" +
+                                                                ";10;;;20,25;;;30.75;;;40;\n");
+
+                ((Ndfl2Report)new KZFactory().CreateNdfl2Report()).DivideMonthIncome13To15AllRecords(table);
+
+                // Each quarter holds its own month; the running total adds every quarter in turn:
+                // 10, 10 + 20.25 = 30.25, 30.25 + 30.75 = 61 and 61 + 40 = 101.
+                Assert.Equal(new[] { "10.00", "20.25", "30.75", "40.00", "10.00", "30.25", "61.00", "101.00" },
+                             new[] { "14_1", "14_2", "14_3", "14_4", "15_1", "15_2", "15_3", "15_4" }.Select(f => table.TextS("Inc" + f, 0)));
             }
         }
 
